A cargo drop-off in the editor cannot be switched to another card once it has been placed. Assigning a new key leaves the old debris in the scene, and the rebuild has to be triggered separately. If the key matches no registered card, that rebuild clears the old debris and then fails, leaving an empty point with a bad key.

Please let a placed drop-off change its card in one step, keeping its position and rotation. An unregistered key should still raise the lookup error, but leave the key and debris untouched. Quick successive changes or rebuilds must never leave two piles behind.

The card of a drop-off is decided by key, a plain public field. Writing to it has no effect on the scene, because the debris only follows the key when Construct runs. A caller who wants a different card therefore has to assign key and then remember to call Construct. If the second half is forgotten, the scene shows one card while the object carries another, and key is the value marked with JsonField, so the wrong-looking one is probably what gets saved.

The two-step route also fails badly. Construct starts by clearing the children left by an earlier run, and only afterwards indexes EditorLevel.cargoDropOffCards with key. With an unregistered key, the lookup presumably throws, as a keyed dictionary does, but by then the old pile is already marked for destruction and key already holds the bad value. The caller gets an exception, an empty point and no record of the previous card.

Replacing the whole drop-off would avoid touching key, but it is the heavier option. SectorIO passes EditorLevel's cargoDropoffs list along with sector.CargoDropoffs, so the object itself is what the level holds on to. Swapping it would mean updating that list and probably any selection that reaches the object through its GameObject. Changing the card in place keeps the same instance and the same transform, so I add a ChangeCard method. I leave key as a public field rather than turning it into a property with side effects: the JSON layer fills it while loading, and a setter that builds debris could run before position and rotation are in place.

The building work moves into a private BuildPile that takes the card key as an argument. Construct calls it with the current key, so its signature and normal result stay as they are. ChangeCard calls it with the new key and assigns the field only once that call returns. Inside BuildPile, the card lookup and FormWorldCard come first, before any child is cleared. An unknown key then fails while nothing has been altered. I do not catch the exception or turn it into a boolean, since Construct already lets it through and a caller should see the same error from both methods. Construct itself gains from the new order too: with a bad key it still throws, but the existing pile survives.

Switching quickly exposes another gap. A pile becomes a child of the drop-off only in the Constructed callback, and the clearing step looks only at children. If that callback arrives later than the Construct call, which is likely when assets have to load but still has to be checked in DebrisPile, a second build started in between does not find the first pile. Both callbacks then parent their roots, and two piles sit on the same spot. So I keep a reference to the most recently started pile in latestPile. The callback compares its own captured pile with it, and an outdated pile destroys its root instead of attaching it. The reference has to be set before cargoDebris.Construct runs, because the callback may also fire synchronously inside that call.

Take a drop-off at (100, 0, 50) with key "small", whose card has an Id that prints as 12, and assume "large" is registered with Id 15. Under the present lines, assigning "large" leaves the root named CargoDropoff-12 in the scene until Construct is called. With ChangeCard("large"), the old children are cleared, the new pile takes its Position and Rotation from the same transform, its root is named CargoDropoff-15, and key reads "large" when the call returns.

Now take "missing", which is not registered. Under the present lines, assigning it and calling Construct clears CargoDropoff-12, then throws at the WorldCard line, and key stays "missing". With ChangeCard("missing") the lookup throws on the first statement of BuildPile, so CargoDropoff-12 is still there and key is still "small". The guarantee covers the lookup and FormWorldCard only. If DebrisPile fails later in its own construction, the old pile is already gone, and I accept that because undoing it would mean keeping two piles alive.

Choosing the card that is already set simply rebuilds it. I do not add a shortcut for that case, because key can still be written directly, so an equal key does not prove that the visible debris matches it. The root name must also come from the resolved card and not from a fresh lookup by key, since key still holds the previous value while BuildPile runs. The comment on key says Construct indexes the cards twice, which stops being true, so it needs rewording along with the header.

A test should pin down three things: a successful change updates key and root name while the transform stays put; an unregistered key throws and leaves both key and the child in place; and two changes in a row end with exactly one child, belonging to the second card. The last check has to wait at least a frame after both piles have reported, because Destroy takes effect at the end of the frame.

@@ -4,7 +4,9 @@
  * JSON path mappings. The constructor creates that GameObject and attaches an EditorRootScript
  * that points back at this instance. Construct clears the object's children and builds a
  * DebrisPile from the card stored under key in EditorLevel.cargoDropOffCards, then parents the
- * pile under the object. Clone copies key and transform, then calls Construct on the copy.
+ * pile under the object. ChangeCard switches a placed drop-off to another card and rebuilds the
+ * debris at the same position and rotation; an unregistered key leaves the drop-off as it was.
+ * Clone copies key and transform, then calls Construct on the copy.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,9 @@
     public class JCargoDropoff {
         
         /// <summary>
-        /// Construct indexes EditorLevel.cargoDropOffCards with this key twice, for the world card
-        /// and for the root name, so it must match a registered card before Construct runs.
+        /// Construct looks this key up in EditorLevel.cargoDropOffCards, so it must match a
+        /// registered card before Construct runs. Assigning it directly leaves the current debris
+        /// as it is; ChangeCard replaces the key and the debris together.
         /// </summary>
         [Json.JsonField(JsonName = "key")]
         public string key = string.Empty;
@@ -30,6 +33,12 @@
         /// and built debris hangs under it.
         /// </summary>
         public GameObject gameObject;
+
+        /// <summary>
+        /// The pile started by the most recent build. A pile that reports it is built after a
+        /// newer one was started is outdated and must not be attached.
+        /// </summary>
+        private DebrisPile latestPile;
         
         public JCargoDropoff()
         {
@@ -55,8 +64,31 @@
             return copy;
         }
 
+        /// <summary>
+        /// Switches this drop-off to the card registered under newKey and rebuilds the debris at
+        /// the current position and rotation. If no such card is registered, the lookup throws
+        /// and both the key and the existing debris stay as they were.
+        /// </summary>
+        public void ChangeCard(string newKey)
+        {
+            // The key is replaced only after the build went through, so a failed lookup cannot
+            // leave a bad key behind.
+            BuildPile(newKey);
+            key = newKey;
+        }
+
         public void Construct()
         {
+            BuildPile(key);
+        }
+
+        private void BuildPile(string cardKey)
+        {
+            // Resolved before anything is cleared, so an unregistered key fails while the old
+            // debris is still in place.
+            var card = EditorLevel.cargoDropOffCards[cardKey];
+            var worldCard = card.FormWorldCard();
+
             // Clears children left by an earlier Construct, so calling it again replaces the old
             // debris pile instead of adding a second one.
             if (gameObject != null)
@@ -68,7 +100,9 @@
             }
 
             var cargoDebris = new DebrisPile(0);
-            cargoDebris.WorldCard = EditorLevel.cargoDropOffCards[key].FormWorldCard();
+            // Set before the pile is constructed, because it may report back during that call.
+            latestPile = cargoDebris;
+            cargoDebris.WorldCard = worldCard;
             cargoDebris.Position = gameObject.transform.position;
             cargoDebris.Rotation = gameObject.transform.rotation;
             cargoDebris.Scale = 1;
@@ -76,12 +110,19 @@
             // moving or destroying the drop-off moves or destroys the debris with it.
             cargoDebris.Constructed = parent =>
             {
+                // A newer build has started since, and it could not clear this pile because the
+                // pile was not a child yet.
+                if (latestPile != cargoDebris)
+                {
+                    UnityEngine.Object.Destroy(parent.transform.gameObject);
+                    return;
+                }
                 parent.transform.parent = gameObject.transform;
             };
             cargoDebris.Construct();
             // The root is named after the card's Id so it can be identified in the scene
             // hierarchy.
-            cargoDebris.Root.name = "CargoDropoff-" + EditorLevel.cargoDropOffCards[key].Id;
+            cargoDebris.Root.name = "CargoDropoff-" + card.Id;
         }
     }
 
